RECT lets callers set a negative width or height, and the rest of the class then goes wrong. Left and right or top and bottom swap, area and perimeter can go negative, squareness and rotation misread the size, FromBorder grows the rectangle instead of shrinking it, ToRect throws, and the System.Drawing conversions pass on a negative size. All of these should describe the area actually covered. Callers also need a way to settle such a rectangle to a top-left origin, in place or as a new one. X, Y, Width and Height must still return what was set, and rectangles with non-negative sizes must behave as before.

The class holds an origin and a size, and its field comment already admits the gap: constructors leave width and height non-negative, while the public setters bypass that and can store negative sizes. A rectangle that is grown by dragging from a fixed corner gets there easily, because the natural thing to write is the start point plus a signed width and height. Everything derived from the fields then has to cope with a sign it was not written for.

The edges are where it starts. Top returns y and Left returns x, while Bottom returns y + height and Right returns x + width. These are only the near and far edges as long as the size is non-negative, which the comment above Bottom says outright. The corner properties are built from these four, so TopLeft stops being the top-left corner as soon as one sign flips.

Take X 10, Y 5, Width -4, Height 3. The area covered runs from 6 to 10 across and from 5 to 8 down. Today Left is 10 and Right is 6, Area is -12, and Perimeter is (-4 + 3) * 2, which is -2. Under the new rule Left is 6, Right is 10, Area is 12 and Perimeter is 14. The vertical values, 5 and 8, are the same both ways because the height is positive.

The obvious alternative is to normalise inside the setters, and I reject it. Setting Width to -4 would have to move x at that moment, so assigning X before Width would give a different rectangle from assigning Width before X. A caller that reads Width back after setting it would also get another number. The setters are plain assignments today and callers can reasonably lean on that.

So the stored values stay raw and the reading side interprets them. That also suits code elsewhere in the program: the ratio calculation for pictures divides the Width and Height of a source RECT by each other, and it should keep seeing exactly the numbers that were stored. Anything that compares or prints the raw fields is not part of this work; two rectangles that cover the same area with different stored signs are still different data until somebody settles them.

I want the sign rule written once for reading, so two small static helpers take a start and an extent and return the smaller or the larger edge. They test extent < 0 instead of using Math.Min and Math.Max. For a non-negative extent that gives start and start + extent, the very expressions used now, so ordinary rectangles get bit-identical results. A NaN extent also behaves as before: the comparison is false, the near edge is the start and the far edge is NaN, whereas Math.Min would turn both into NaN.

The size needs a counterpart, because measurements and conversions want a length and not a signed extent. Two private properties return Math.Abs of width and height, and Area and Perimeter use them. With both signs negative the area is already positive today, but the perimeter is not, so judging from the area alone would hide half the problem. IsSquared moves to the same lengths: width -4 with height 4 covers a square, yet the direct comparison says it is not one. The comparison stays exact, without tolerance.

FromBorder is the spot that would break in a new way if I corrected only the edges. It starts at TopLeft and builds a vector from width and height minus the thickness. Once TopLeft is the true corner, a signed width would point the vector away from the rectangle, so the vector has to use the lengths too.

It is also wrong today. Store X 10, Y 6, Width -10, Height -6, which covers (0,0) to (10,6), and ask for thickness 2. The present line starts from (11,7) and adds a vector of (-12,-8), which yields origin (-1,-1) with size 12 by 8, larger than the original. The new line starts from (1,1) with a vector of (8,4) and yields (1,1,8,4), exactly what the positive form gives. A thickness larger than a side still produces a negative extent for the constructor to flip; I leave that behaviour alone.

Rotate has a quieter version of the same fault. The corners are moved by DiagonalLength, but the midpoints are moved by height / 2 and width / 2, so a negative size sends a midpoint a negative distance while the corners move a positive one. Using the lengths gives every point a non-negative distance. The order of the outline stays, and since its points come from the edges, the first one is now the real top-left corner. What the angle means and whether this is the ideal rotation is a separate question that I am not opening.

The conversions are where callers notice most. ToRect hands the raw numbers to System.Windows.Rect, whose constructor throws ArgumentException for a negative width or height. Passing the near edges and the lengths removes that cause: the first example becomes a Rect at 6, 5 with size 4 by 3. Code that relied on the exception to detect a negative size would lose it, but that seems an unlikely thing to depend on, and Width remains readable for the purpose.

The System.Drawing conversions do not throw, they just pass a negative size along. They get the same near edges and lengths, keeping the casts and the order of offsetting. In the overload with zoom factors only the size scales and the left edge stays put, so X 10, Width -4, addx 5 and zoomx 2 gives a left edge of 11 and a width of 8. The alternative of keeping x itself fixed would make two rectangles covering the same area convert differently. ToRectangle still truncates position and size separately, now from the near edge.

Correct reading does not help a caller who wants the stored numbers tidy, for instance before comparing or saving them. I add Normalize_Origin, which changes the instance, and Normalize, which returns a new RECT, following the naming pair that Move_Origin and Move probably set for callers. The in-place version must take x and y while the old signs are still stored, and only then overwrite the sizes; the other order would lose the information. Both are harmless on a rectangle that is already settled.

Tests should pin the four sign combinations against the settled twin: edges, corners, midpoints, area, perimeter, squareness, border, rotation and each conversion must agree. They should also check that X, Y, Width and Height still read back as set, that a zero or positive size gives the old values, and that normalising twice equals normalising once. The point and rectangle containment checks probably follow from the edges, so a point at (8,6) inside the first example is worth asserting too. The header and field comments need rewording, since they describe conversions as handing over the stored numbers.

@@ -3,9 +3,11 @@
  * classes beside them. RECT keeps x, y, width and height; every parameterised constructor turns a
  * signed extent or two corners into a smallest-corner origin with non-negative width and height.
  * Edges, corners, midpoints, area and diagonal are all computed on demand from those four fields,
- * partly through POINT helpers. Equality compares the four doubles exactly. Conversions hand the
- * same four numbers to WPF and System.Drawing types. RECT_Simple and VECTOR_Simple only store
- * values through getters and setters and apply no normalising.
+ * partly through POINT helpers. The setters may store a negative width or height; edges,
+ * measurements and the conversions to WPF and System.Drawing types then describe the area that is
+ * really covered, while the stored numbers stay as set until Normalize_Origin is called. Equality
+ * compares the four stored doubles exactly. RECT_Simple and VECTOR_Simple only store values
+ * through getters and setters and apply no normalising.
  */
 using System;
 using System.Collections.Generic;
@@ -76,8 +78,10 @@
     {
         /// <summary>
         /// x and y are the corner with the smallest coordinates, and width and height are
-        /// non-negative when set by a constructor; the public setters bypass that and can store
-        /// negative sizes.
+        /// non-negative when set by a constructor. The public setters store what they are given, so
+        /// a negative size means that the rectangle extends from x or y towards smaller
+        /// coordinates. Code that needs edges or lengths reads Left, Top, Right, Bottom, SpanWidth
+        /// and SpanHeight instead of these fields.
         /// </summary>
         private double x;
         private double y;
@@ -267,30 +271,74 @@
         /// </summary>
         public double Top
         {
-            get { return y; }
+            // Top and Left are always the edges with the smaller coordinate, whichever sign the
+            // stored size has. Example: y 5 and height -3 give Top 2.
+            get { return NearEdge(y, height); }
         }
         /// <summary>
         /// 矩形左邊位置
         /// </summary>
         public double Left
         {
-            get { return x; }
+            get { return NearEdge(x, width); }
         }
         /// <summary>
         /// 矩形下邊位置
         /// </summary>
         public double Bottom
         {
-            // Bottom and Right are the far edges only while height and width are non-negative; a
-            // negative size stored through a setter puts them on the other side of y and x.
-            get { return y + height; }
+            // Bottom and Right are always the edges with the larger coordinate. Example: y 5 and
+            // height -3 give Bottom 5.
+            get { return FarEdge(y, height); }
         }
         /// <summary>
         /// 矩形右邊位置
         /// </summary>
         public double Right
         {
-            get { return x + width; }
+            get { return FarEdge(x, width); }
+        }
+
+        /// <summary>
+        /// 矩形實際寬度(不為負值)
+        /// </summary>
+        private double SpanWidth
+        {
+            // The distance between Left and Right, while Width keeps the sign it was set with.
+            get { return Math.Abs(width); }
+        }
+
+        /// <summary>
+        /// 矩形實際高度(不為負值)
+        /// </summary>
+        private double SpanHeight
+        {
+            get { return Math.Abs(height); }
+        }
+
+        /// <summary>
+        /// 取得座標較小的邊
+        /// </summary>
+        /// <param name="start">起始座標</param>
+        /// <param name="extent">帶正負號的長度</param>
+        /// <returns>較小的邊座標</returns>
+        private static double NearEdge(double start, double extent)
+        {
+            // Same rule as the constructors: a negative extent means start is the far edge.
+            if (extent < 0) return start + extent;
+            else return start;
+        }
+
+        /// <summary>
+        /// 取得座標較大的邊
+        /// </summary>
+        /// <param name="start">起始座標</param>
+        /// <param name="extent">帶正負號的長度</param>
+        /// <returns>較大的邊座標</returns>
+        private static double FarEdge(double start, double extent)
+        {
+            if (extent < 0) return start;
+            else return start + extent;
         }
 
         /// <summary>
@@ -373,9 +421,9 @@
         /// </summary>
         public double Area
         {
-            // Follows the signs of the stored fields, so a negative size stored through a setter
-            // gives a negative area.
-            get { return width * height; }
+            // Uses the lengths without their signs, so a negative size stored through a setter
+            // still gives the area covered. Example: width -4 and height 3 give 12.
+            get { return SpanWidth * SpanHeight; }
         }
 
         /// <summary>
@@ -383,7 +431,8 @@
         /// </summary>
         public double Perimeter
         {
-            get { return (width + height) * 2; }
+            // Signed sizes would cancel each other out here: width -4 and height 3 give 14, not -2.
+            get { return (SpanWidth + SpanHeight) * 2; }
         }
 
         /// <summary>
@@ -397,6 +446,30 @@
         }
         #endregion
         #region 方法函式
+        /// <summary>
+        /// 直接整理矩形,使起點為左上角且寬高不為負值
+        /// </summary>
+        public void Normalize_Origin()
+        {
+            // Changes this instance in place; the area covered stays the same. The origin is taken
+            // first, because Left and Top still need the signs of the stored size. Example:
+            // (10, 5, -4, 3) becomes (6, 5, 4, 3).
+            x = Left;
+            y = Top;
+            width = SpanWidth;
+            height = SpanHeight;
+        }
+
+        /// <summary>
+        /// 回傳整理後的矩形,起點為左上角且寬高不為負值
+        /// </summary>
+        /// <returns>整理後的矩形</returns>
+        public RECT Normalize()
+        {
+            // Returns a new RECT and leaves this one, including the signs of its size, unchanged.
+            return new RECT(Left, Top, SpanWidth, SpanHeight);
+        }
+
         /// <summary>
         /// 判斷是否包含座標點
         /// </summary>
@@ -491,13 +564,15 @@
             // midpoints half the width.
             List<POINT> temp = new List<POINT>();
             temp.Add(TopLeft.Move(DiagonalLength, RotateAngle));
-            temp.Add(TopMiddle.Move(height / 2, RotateAngle));
+            // The midpoints use the lengths without their signs, so that a negative stored size
+            // does not send them the opposite way from the corners.
+            temp.Add(TopMiddle.Move(SpanHeight / 2, RotateAngle));
             temp.Add(TopRight.Move(DiagonalLength, RotateAngle));
-            temp.Add(MiddleRight.Move(width / 2, RotateAngle));
+            temp.Add(MiddleRight.Move(SpanWidth / 2, RotateAngle));
             temp.Add(BottomRight.Move(DiagonalLength, RotateAngle));
-            temp.Add(BottomMiddle.Move(height / 2, RotateAngle));
+            temp.Add(BottomMiddle.Move(SpanHeight / 2, RotateAngle));
             temp.Add(BottomLeft.Move(DiagonalLength, RotateAngle));
-            temp.Add(MiddleLeft.Move(width / 2, RotateAngle));
+            temp.Add(MiddleLeft.Move(SpanWidth / 2, RotateAngle));
             return temp.ToArray();
         }
         #endregion
@@ -531,8 +606,9 @@
         public bool IsSquared()
         {
             bool m = false;
-            // Exact comparison of the stored doubles; no tolerance is applied.
-            if (width == height)
+            // Exact comparison of the two lengths; no tolerance is applied. The signs of the
+            // stored size are ignored, so width -4 and height 4 count as a square.
+            if (SpanWidth == SpanHeight)
                 m = true;
             else
                 m = false;
@@ -657,7 +733,9 @@
             // thickness. Example: (0,0,10,6) with thickness 2 gives (1,1,8,4). A thickness larger
             // than a side gives a negative extent, which the constructor flips: thickness 12 gives
             // (4,0,2,6).
-            return (new RECT(TopLeft + new VECTOR(Border_Thickness / 2, Border_Thickness / 2), new VECTOR(width - Border_Thickness, height - Border_Thickness)));
+            // The vector starts at the real top-left corner, so it needs the lengths and not the
+            // signed size: (10,6,-10,-6) with thickness 2 also gives (1,1,8,4).
+            return (new RECT(TopLeft + new VECTOR(Border_Thickness / 2, Border_Thickness / 2), new VECTOR(SpanWidth - Border_Thickness, SpanHeight - Border_Thickness)));
         }
 
         /// <summary>
@@ -667,8 +745,9 @@
         public System.Windows.Rect ToRect()
         {
             // The System.Windows.Rect constructor throws ArgumentException when width or height is
-            // negative, which can only happen after a setter stored such a value.
-            return new System.Windows.Rect(x, y, width, height);
+            // negative, so it gets the top-left corner and the lengths instead of the stored
+            // fields. Example: (10, 5, -4, 3) converts to a Rect at 6, 5 with size 4 by 3.
+            return new System.Windows.Rect(Left, Top, SpanWidth, SpanHeight);
         }
 
         /// <summary>
@@ -678,7 +757,8 @@
         public System.Drawing.RectangleF ToRectangleF()
         {
             // Each double is narrowed to float, so large or very precise values lose digits.
-            return new System.Drawing.RectangleF((float)x, (float)y, (float)width, (float)height);
+            // The position is the top-left corner and the size is never negative.
+            return new System.Drawing.RectangleF((float)Left, (float)Top, (float)SpanWidth, (float)SpanHeight);
         }
         /// <summary>
         /// 平移後轉換System的RectangleF類型
@@ -686,8 +766,9 @@
         /// <returns></returns>
         public System.Drawing.RectangleF ToRectangleF(float addx, float addy)
         {
-            // The offsets are added after narrowing to float, and the size is passed on unchanged.
-            return new System.Drawing.RectangleF(addx + (float)x, addy + (float)y, (float)width, (float)height);
+            // The offsets are added to the top-left corner after narrowing to float, and they do
+            // not affect the size, which is passed on without its sign.
+            return new System.Drawing.RectangleF(addx + (float)Left, addy + (float)Top, (float)SpanWidth, (float)SpanHeight);
         }
         /// <summary>
         /// 平移後縮放轉換System的RectangleF類型
@@ -697,7 +778,8 @@
         {
             // The zoom factors scale only width and height; the position is offset but not scaled.
             // Example: x 10, addx 5, zoomx 2 keeps the left edge at 15 while the width doubles.
-            return new System.Drawing.RectangleF(addx + (float)x, addy + (float)y, (float)width*zoomx, (float)height*zoomy);
+            // With a stored width of -4 the left edge is 6, so it lands at 11 and the width is 8.
+            return new System.Drawing.RectangleF(addx + (float)Left, addy + (float)Top, (float)SpanWidth*zoomx, (float)SpanHeight*zoomy);
         }
 
         /// <summary>
@@ -708,7 +790,8 @@
         {
             // The int casts truncate toward zero, so 2.7 becomes 2 and -1.5 becomes -1, and the
             // size is truncated separately from the position.
-            return new System.Drawing.Rectangle((int)x, (int)y, (int)width, (int)height);
+            // Position and size are taken from the top-left corner and the unsigned lengths.
+            return new System.Drawing.Rectangle((int)Left, (int)Top, (int)SpanWidth, (int)SpanHeight);
         }
 
         #region 轉換類型(擴充)
